The stdin driver can press, drag, slide and wait, but it has no way to read what the scene's labels say. The status line reports only the keyboard position, the toggles and whether the two popups are shown. So a script cannot check the note-group caption, the slider end labels, or the title and messages a popup shows. I want a `text` command: with a label name it prints that label's current text, and with no name it prints every label. It should not advance the scene, so reading never disturbs timing. All existing commands and their output must stay exactly as they are.

Today the driver knows five commands, and `esegui` sorts them in one if/else chain. `slide`, `wait`, `tap`, `hold` and `drag` each drive frames, then fall through to `frames(15)` and return `stato()`. Anything else returns "not a command: " plus the line, without running a frame. `stato()` builds one line from three things: the `Tastiera` x position, the names of the toggles whose sprite is "on", and the shown or hidden state of `popup` and `popupHelp`. The text meshes never appear in that line.

The scene has several text meshes. `carica` builds them from a local array `testi` of name and starting-text pairs: `notegroup` starting as "Note Group (1)", `1Label` as "1", `8Label` as "8", and `titlePopup`, `messaggioPopup`, `risultatoPopup` and `risultatoPopup2` starting empty. The behaviour script probably rewrites these as the user works: the group caption as the slider moves, and the popup title and messages when a popup opens. A script fed to standard input can see that a popup is shown, but not what it says. That is the gap. The only way to check a label now is from C#, by finding the object and reading its component, as the test code does for the script itself.

I want the names of the labels available outside `carica`, so the new command can list them all in a fixed order. The simplest source of truth is the array that already exists. I will move `testi` up to a private static field, next to `toggles`, and keep its contents and layout exactly. The loop in `carica` then reads the field instead of a local. It still steps by two and assigns `testi[i + 1]` as each starting text, so the scene it builds is the same. The comment about stepping by two moves to the field's doc comment, where it stays true.

I considered a second array holding just the label names. That would duplicate the list, and the two copies could drift apart when someone adds a label. I also considered adding the label texts to `stato()`. That would change the status line every existing command prints, and the tests compare that line. A separate command leaves every current output untouched.

The command's shape follows the existing ones. `text NAME` has two words, like `tap NAME`. `text` on its own has one word, like nothing else. `text` with three or more words is malformed and should keep returning "not a command: ", as every malformed command does now. So the condition is `comando == "text" && parole.Length <= 2`. `comando` equal to "text" already implies at least one word, so `parole[1]` is read only when the length is exactly two.

The important design choice is that `text` runs no frame. Every valid command today ends with `frames(15)`, so that coroutines advance before the status is read. For a read-only command, advancing time would be a side effect. A script that taps a note, reads the popup message, then waits a measured time would find its timing shifted by half a second per read. So I put the `text` branch before the chain and return straight from it. That skips both `frames(15)` and `stato()`. It also means `text` prints its own line instead of the status line, which keeps Main's promise of one printed line per input line.

For a single label, I find the object by name. A missing object gives "not in the scene: " plus the name, the same text `tap` already uses for that case, so scripts see one wording for one problem. An object that exists but has no text mesh, such as `back` or `Slider2`, gives "no text on: " plus the name. That check relies on `GetComponent` returning null when the component is absent, as it probably does here, as in Unity. Otherwise the answer is the name, an equals sign, and the mesh's current `text`. Including the name makes the output self-describing and matches the all-labels form.

For all labels, I walk `testi` in steps of two. I reuse the single-label formatter on each name and join the results with " | ", the same separator the status line uses. Every name in `testi` had a text mesh added in `carica`, so each entry reads as name=text. Empty texts show as the name followed by "=" and nothing, for example "titlePopup=". That is unambiguous, because the next entry starts after the separator. I collect into a `List<string>` and use `string.Join`. `System.Collections.Generic` is already imported and `string.Join` is standard, so no new import is needed.

Take two inputs as examples. Right after `carica`, the line "text 1Label" returns "not a command: text 1Label" under the present code and runs no frame. Under the new code it returns "1Label=" followed by that mesh's text. That text is "1" unless `Start` has already rewritten it, which I expect it probably does not for the slider ends. Again no frame runs, so `Time.time` stays where it was. The bare line "text" now returns all seven entries in the array's order, starting with the notegroup entry and ending with the risultatoPopup2 entry. Before, it returned "not a command: text". A line like "text a b" gives "not a command: text a b" both before and after.

One detail of the parsing is worth checking. `conNumero` is still computed before my branch, from the last word. For "text 1Label" that is `float.TryParse("1Label")`, which fails harmlessly, and my branch does not look at it anyway. A label whose name parses as a number would also be fine, because the branch never uses `numero`.

The comments need mending in three places. The header lists the command grammar and says that every command prints one status line. I add `text [NAME]` to the grammar and note that `text` prints label texts instead and runs no frame. The doc comment on `esegui` says that valid commands run 15 more frames. I qualify that to exclude `text`, which returns at once like the malformed ones. The `testi` doc comment moves with the array.

Nothing callers use changes. `carica`, `esegui`, `premi`, `rilascia`, `frame`, `frames` and `mainCamera` keep their signatures and behaviour. The test code calls `Scena.esegui(comando)` with the existing commands and gets the same strings. `stato()` is untouched. The only visible difference is that input lines beginning with the word `text`, with at most one argument, now get an answer instead of "not a command".

Tests should pin down several things. Bare `text` after `carica` lists the seven labels in array order with their starting or script-set texts. `text notegroup` after a `slide` reflects the slider's effect. `text missing` returns "not in the scene: missing". `text back` returns "no text on: back". `text a b` is still "not a command". `Time.time` is unchanged across any number of `text` commands. The last point is the property that matters most for scripts mixing reads with timed waits.

@@ -1,8 +1,9 @@
 // The start: it does Unity's part for funzioni.cs and no more. It makes the scene's named objects in code, calls
 // Start once and then Update 30 times a second, resuming the coroutines that are due, and turns the commands typed
 // on standard input, one a line, into pointer input:
-//   tap NAME | hold NAME FRAMES | drag NAME PIXELS | slide VALUE | wait SECONDS
+//   tap NAME | hold NAME FRAMES | drag NAME PIXELS | slide VALUE | wait SECONDS | text [NAME]
 // After each command it prints one status line: the keyboard's x, the toggles that show "on", the popups shown.
+// text is the exception: it runs no frame and prints the text of the label NAME, or of every label without NAME.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,11 @@
 	/// show "on", in this order.
 	/// </summary>
 	private static string[] toggles = { "Slider1Play", "Slider2", "Slider3", "SliderAllPlay", "Slider4Chors" };
+	/// <summary>
+	/// Pairs of label name and starting text, so loops over it step by two. carica gives each
+	/// label its starting text, and text without a name lists the labels in this order.
+	/// </summary>
+	private static string[] testi = { "notegroup", "Note Group (1)", "1Label", "1", "8Label", "8", "titlePopup", "", "messaggioPopup", "", "risultatoPopup", "", "risultatoPopup2", "" };
 
 	/// <summary>
 	/// Builds the scene once, then answers each line of standard input with one printed line until
@@ -72,8 +78,6 @@
 		}
 		GameObject.Find("button3").AddComponent<AudioSource>();
 		GameObject.Find("SliderNumero").AddComponent<tk2dUIScrollbar>().OnScroll += script.changeValueSlider;
-		// Pairs of object name and starting text, so the loop below steps by two.
-		string[] testi = { "notegroup", "Note Group (1)", "1Label", "1", "8Label", "8", "titlePopup", "", "messaggioPopup", "", "risultatoPopup", "", "risultatoPopup2", "" };
 		for (int i = 0; i < testi.Length; i += 2) {
 			oggetto(testi[i], 0, 0).AddComponent<tk2dTextMesh>().text = testi[i + 1];
 		}
@@ -127,8 +131,9 @@
 	}
 
 	/// <summary>
-	/// Unknown or malformed commands return at once without running a frame. Valid ones run 15 more
-	/// frames afterwards so coroutines can advance before the status is read.
+	/// Unknown or malformed commands return at once without running a frame. So does text, which
+	/// only reads labels and returns their texts instead of the status. The other valid commands run
+	/// 15 more frames afterwards so coroutines can advance before the status is read.
 	/// </summary>
 	public static string esegui(string riga) {
 		string[] parole = riga.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -137,6 +142,10 @@
 		// The number is always taken from the last word, parsed with the invariant culture, so
 		// "0.5" works in every locale.
 		bool conNumero = parole.Length > 1 && float.TryParse(parole[parole.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+		if (comando == "text" && parole.Length <= 2) {
+			// Reading a label acts on nothing, so no frame runs and time stays where it was.
+			return parole.Length == 1 ? etichette() : etichetta(parole[1]);
+		}
 		if (comando == "slide" && parole.Length == 2 && conNumero) {
 			premi(GameObject.Find("SliderNumero"));
 			GameObject.Find("SliderNumero").GetComponent<tk2dUIScrollbar>().Value = numero;
@@ -183,4 +192,32 @@
 	private static string mostrato(string nome) {
 		return GameObject.Find(nome).transform.position.z > -10.0f ? "shown" : "hidden";
 	}
+
+	/// <summary>
+	/// NAME=TEXT for the label NAME, with the same message as tap when the object is missing, and
+	/// another when it exists but holds no text.
+	/// </summary>
+	private static string etichetta(string nome) {
+		GameObject trovato = GameObject.Find(nome);
+		if (trovato == null) {
+			return "not in the scene: " + nome;
+		}
+		tk2dTextMesh scritta = trovato.GetComponent<tk2dTextMesh>();
+		if (scritta == null) {
+			return "no text on: " + nome;
+		}
+		return nome + "=" + scritta.text;
+	}
+
+	/// <summary>
+	/// Every label in the order of testi, joined by " | " like the status line. An empty text
+	/// reads as the name and "=" with nothing after it.
+	/// </summary>
+	private static string etichette() {
+		List<string> righe = new List<string>();
+		for (int i = 0; i < testi.Length; i += 2) {
+			righe.Add(etichetta(testi[i]));
+		}
+		return string.Join(" | ", righe);
+	}
 }
